A NoteLabel can only show a note at the moment it is constructed. Once it is on a page, there is no way to give it a different note or look, and if the note's content or update time changes, the label keeps the old text. A label made with the parameterless constructor can never be given a styled note at all.

Let an existing label be given a note, look and background flag at any time, and let it bring its text up to date on request without disturbing its colours or font size. Labels built the current way should look the same.

All the work of NoteLabel sits in its three-argument constructor. It binds the note, sets the font size, switches on the note type, and each case sets two colours, assigns Text and returns. Text is a plain string computed from note.Content and, for Priority and the default look, from note.Updated_UTC. Nothing links that string to the note afterwards, so a later change to the note never reaches the screen. The parameterless constructor has an empty body, and the class offers no way to style such a label later.

The cause is that the styling is reachable only through construction. The most direct cure is to move that body into a public method, ShowNote, with the same three parameters, and have the constructor call it. Callers of the constructor compile as before, and a label from the empty constructor gains a way to be filled. Calling ShowNote again on a used label replaces the note, the binding, the font size, both colours and the text, since every case sets both colours and no look leaks into the next.

Updating the text after the same note has changed is a different need, so I give it its own method, Refresh. Going through ShowNote would force the caller to remember the type and the alternating flag, and it would also overwrite any font size or colour the page has set on the label since. The colours depend only on the type and the flag, never on the note's contents, so a changed note only calls for new text. Refresh therefore touches Text alone, and the label remembers the note and type it was last given.

Another route would be to react to the binding context changing, since BindingContext already holds the note. I decide against it because a binding context is inherited: an empty NoteLabel inside a container bound to a note would suddenly fill itself, which it does not do today. For the same reason Refresh reads a private field rather than BindingContext. Subscribing to change events on the note would be neater for pages, but whether Note raises any still has to be checked, and an explicit call works either way.

With two methods producing text, the composition has to live in one place or they will drift. At present the leading-space form is written out for both Status and Button, and the same String.Format call appears for both Priority and the default. I gather these into a private ComposeText that takes the note and type, so the switch only picks colours, its cases break instead of return, and the text is assigned once after it. The comment that says each case returns becomes false and has to be reworded.

Take a Priority note with content "Call back" whose local update date is 5 March 2024, under a US culture. Today the constructor gives " 3/5/2024:  Call back". If the content then becomes "Called back" with the same date, the label still reads " 3/5/2024:  Call back" and only a new label would show the change. With the new code the constructor gives the same first string, and Refresh turns it into " 3/5/2024:  Called back" while leaving the colours alone. A Status note with the same content reads " Call back" at first and " Called back" after Refresh.

Reuse brings one hazard that construction never had. If ShowNote fails on a label that already shows a note, for example because the new note is null, the previous note's text would remain next to the new binding. So ShowNote clears Text before doing anything that can fail on the note. The exception still goes to ExceptionHelper, and the label ends up without text. Refresh does nothing when no note has been shown or the last one was null.

There is one small difference on the failure path. In the default look today, Text is assigned before TextColor, so a null note throws before the text colour is set. Now the colours come first, so that label ends up with black as its text colour. It has no text in either case, so nothing looks different, but the catch comment should say what is now true.

Tests should pin the exact strings for all four looks through the constructor, and the same strings and colours through ShowNote on an empty label. They should also reuse one label from Button to the default look with the flag off and expect a transparent background, change a note and call Refresh after setting a custom font size that must survive, pass null to a used label and expect no text, and call Refresh on an empty label without effect.

@@ -17,41 +17,53 @@
 
     public class NoteLabel : Label
     {
+        // What ShowNote was last given, kept so that Refresh can compose the text again.
+        private Note shownNote;
+        private App.NoteType shownType;
+
         /// <summary>
-        /// Leaves the label unstyled and without a note.
+        /// Leaves the label unstyled and without a note until ShowNote is called.
         /// </summary>
         public NoteLabel() { }
 
         public NoteLabel(Note note, bool showAlternatingBackground, App.NoteType noteType )
         {
+            ShowNote(note, showAlternatingBackground, noteType);
+        }
+
+        /// <summary>
+        /// Shows a note in the look for its type, replacing any note and look shown before.
+        /// </summary>
+        public void ShowNote(Note note, bool showAlternatingBackground, App.NoteType noteType)
+        {
             try
             {
+                shownNote = note;
+                shownType = noteType;
+                // A failure below must not leave the text of an earlier note on the label.
+                Text = null;
+
                 // Binding the note lets other code get the Note back from the label.
                 BindingContext = note;
                 FontSize = App.MediumFont;
 
-                // Each case returns, so no styling runs after the switch.
+                // The cases only set the colours. The text is composed once, after the switch.
                 switch (noteType)
                 {
                     case App.NoteType.Status:
                         BackgroundColor = ColorExtensions.PaletteEx.ComplementColor;
                         TextColor = ColorExtensions.PaletteEx.Black;
-                        Text = " " + note.Content;
-                        return;
+                        break;
 
                     case App.NoteType.Priority:
                         BackgroundColor = ColorExtensions.PaletteExLight.color18;
                         TextColor = ColorExtensions.PaletteEx.ComplementColor;
-                        // The format gives a leading space, the short date, a colon, two spaces,
-                        // then the content.
-                        Text = String.Format(" {0:d}:  {1}", note.Updated_UTC.ToCustomLocalTime(), note.Content);
-                        return;
+                        break;
 
                     case App.NoteType.Button:
                         BackgroundColor = ColorExtensions.PaletteEx.DeepBlue;
                         TextColor = ColorExtensions.PaletteEx.ComplementColor;
-                        Text = " " + note.Content;
-                        return;
+                        break;
 
                     default:
                         // True gives the list colour and false a transparent background, letting
@@ -65,17 +77,49 @@
                             BackgroundColor = Color.Transparent;
                         }
 
-                        Text = String.Format(" {0:d}:  {1}", note.Updated_UTC.ToCustomLocalTime(), note.Content);
                         TextColor = ColorExtensions.PaletteEx.Black;
-                        return;
+                        break;
+                }
+
+                Text = ComposeText(note, noteType);
+            }
+            catch(Exception ex)
+            {
+                // An exception, for example from a null note, is passed to ExceptionHelper and
+                // leaves the label without text.
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Composes the text again from the note last shown, for use after that note has changed.
+        /// The colours and font size stay as they are.
+        /// </summary>
+        public void Refresh()
+        {
+            try
+            {
+                if (shownNote != null)
+                {
+                    Text = ComposeText(shownNote, shownType);
                 }
             }
             catch(Exception ex)
             {
-                // An exception, for example from a null note, is passed to ExceptionHelper and
-                // leaves the label only partly styled.
                 ExceptionHelper.HandleException(ex);
             }
+        }
+
+        private static string ComposeText(Note note, App.NoteType noteType)
+        {
+            if (noteType == App.NoteType.Status || noteType == App.NoteType.Button)
+            {
+                return " " + note.Content;
+            }
+
+            // The format gives a leading space, the short date, a colon, two spaces,
+            // then the content.
+            return String.Format(" {0:d}:  {1}", note.Updated_UTC.ToCustomLocalTime(), note.Content);
         }
     }
 
